Both rating dialogs look up a close icon, yet tapping it does nothing. Back presses and outside taps are not a way out either, so a user who wants to leave has to guess that the bad-rate image or the thanks icon is what dismisses the dialog. Please make the close icon work in the rating dialog and in the feedback form. Tapping it should close the dialog and give the caller the same cancel answer it already gets from those images, with or without a connection. The existing controls and their answers should stay as they are.

Both methods fetch an ImageView named closeX, from rate_cancel in Rate and from rate_form_cancel in Form, and nothing is attached to it. The variable is assigned and then forgotten, so a tap on the icon has no effect. The class comment says each dialog can only be closed through its own buttons, and Form calls SetCanceledOnTouchOutside(false) just before loading its layout. An inert close icon therefore matters more here than in a dialog that can be dismissed by tapping beside it.

The exits that do cancel are easy to miss. In Rate, the click handler on badRate closes the dialog and passes "CANCEL" to the callback. In Form, the handler on thanksImg hides the keyboard, closes the dialog and answers with a one-element array holding "CANCEL". Neither image obviously says close, whereas the icon meant for that is silent. The behaviour I want already exists in both methods; it is only missing from the control users would try first.

The answer for the icon should be the existing "CANCEL" and not a new code such as "CLOSE". HomeActivity passes handleRateResponse to Rate and handleRateFormResponse to Form, and those handlers probably branch on the codes they know today. An unknown string could fall through there without anyone noticing. With the existing code the callers need no change, and the class comment's list of possible answers stays complete. What a caller does notice is that "CANCEL" can now come from one more control.

Within each method I prefer one named EventHandler attached to both controls over a second lambda with the same body. In Form the order matters: the keyboard is hidden before the dialog is cancelled, and a copied handler could lose that step later. Allowing back presses would be another way to give users an exit, but the class comment presents button-only closing as deliberate, so I leave that rule alone. A helper shared by Rate and Form is not worth it either, since the callback types differ and only Form deals with the keyboard.

Placement follows from what each handler captures. In Rate it needs only dlg and callback, so it can sit right after the two image lookups, and the old badRate handler further down goes away. In Form it captures userMessage, which has to be declared before the lambda, so the handler stays where the thanksImg one is now. I move the closeX lookup down beside it, which keeps the icon and its wiring together instead of leaving the lookup up by the email field.

One edge case comes from starting to use the lookup. Today a null closeX is harmless, because nothing dereferences it; attaching a click handler to null would throw while the dialog is being built. The icons are probably present in both layouts, but I guard the attachment so that a layout without one keeps working through the other image. Whether the icon is actually visible in each layout still has to be checked, since wiring a hidden view would not help anyone.

Take a user who opens the rating dialog and taps the close icon. Under the present lines no handler runs, the dialog stays up and the callback receives nothing. Under the new lines the dialog closes and the callback receives "CANCEL", exactly as a tap on badRate gives. In the form, suppose the user has typed "Too slow" and then taps the icon: today nothing happens, while afterwards the keyboard is hidden, the dialog closes and the response is an array of length 1 containing "CANCEL". The typed text is not returned, which matches what thanksImg does already.

A test should click the close icon in each dialog and pin down that the dialog is dismissed and that a single tap yields one answer with the exact value. It should do the same for badRate and thanksImg, because their wiring moves to the shared handlers. Running the icon cases offline is also worthwhile: the cancel handlers never consult the connection, unlike the GOOD and SEND actions, and leaving a dialog should not start to depend on it. I extend the class comment to state this, so callers know where "CANCEL" can come from.

@@ -2,7 +2,8 @@
  * Shows two modal rating dialogs and reports the user's choice to a caller-supplied callback as
  * string codes. Each dialog is 90% of the screen width and can only be closed through its own
  * buttons. Rate answers "GOOD", "BAD" or "CANCEL"; Form collects a free-text message and an email
- * and answers either a one-element "CANCEL" array or a three-element "SEND" array. The onward
+ * and answers either a one-element "CANCEL" array or a three-element "SEND" array. The close icon
+ * of each dialog gives that dialog's "CANCEL" answer, with or without a connection. The onward
  * actions (GOOD, SEND) need an internet connection: offline they show a toast and leave the dialog
  * open so the user can retry.
  */
@@ -37,6 +38,20 @@
             ImageView closeX = (ImageView)dlg.FindViewById(Resource.Id.rate_cancel);
             ImageView badRate = (ImageView)dlg.FindViewById(Resource.Id.rate_bad_btn);
 
+            // Leaving without a rating: the close icon and the bad-rate image share one handler,
+            // so both close the dialog and answer "CANCEL".
+            EventHandler cancelRate = (object sender, EventArgs e) =>
+            {
+                dlg.Cancel();
+                callback("CANCEL");
+            };
+            badRate.Click += cancelRate;
+            // A layout without the close icon can still be left through the bad-rate image.
+            if (closeX != null)
+            {
+                closeX.Click += cancelRate;
+            }
+
             TextView rateText = (TextView)dlg.FindViewById(Resource.Id.rate_txt);
             rateText.Typeface = FontCache.Instance.HelveticaBoldCn;
             rateText.Text = AppResources.Strings.RATE_WELCOME;
@@ -46,11 +61,6 @@
             goodRate.Typeface = FontCache.Instance.HelveticaBoldCn;
             TextView laterRate = (TextView)dlg.FindViewById(Resource.Id.rate_later_btn);
             laterRate.Typeface = FontCache.Instance.HelveticaBoldCn;
-            badRate.Click += (object sender, EventArgs e) =>
-            {
-                dlg.Cancel();
-                callback("CANCEL");
-            };
 
             goodRate.Click += (object sender, EventArgs e) =>
             {
@@ -89,7 +99,6 @@
             dlg.SetCanceledOnTouchOutside(false);
 
             dlg.SetContentView(Resource.Layout.rate_alert_form_melvibex);
-            ImageView closeX = (ImageView)dlg.FindViewById(Resource.Id.rate_form_cancel);
             EditText emailText = (EditText)dlg.FindViewById(Resource.Id.email_txt);
             User currentUser = SharedUtils.GetLoggedUser();
 
@@ -120,7 +129,9 @@
             laterButton.Typeface = FontCache.Instance.HelveticaBoldCn;
             laterButton.Text = AppResources.Strings.RATE_FORM_BUTTON;
 
-            thanksImg.Click += (object sender, EventArgs e) =>
+            // Leaving without sending: the close icon and the thanks icon share one handler, and
+            // any typed message is dropped.
+            EventHandler cancelForm = (object sender, EventArgs e) =>
             {
                 // The keyboard is hidden before cancelling so it does not stay up after the dialog
                 // closes.
@@ -128,6 +139,14 @@
                 dlg.Cancel();
                 response(new[] { "CANCEL" });
             };
+            thanksImg.Click += cancelForm;
+
+            // A layout without the close icon can still be left through the thanks icon.
+            ImageView closeX = (ImageView)dlg.FindViewById(Resource.Id.rate_form_cancel);
+            if (closeX != null)
+            {
+                closeX.Click += cancelForm;
+            }
 
             laterButton.Click += (object sender, EventArgs e) =>
             {
